Pressing OK in the clip times dialog without changing anything can still alter the times, because any part below a millisecond is lost. A time whose millisecond value is left as shown should come back exactly as supplied, so that confirming the dialog never quietly shifts a clip.

The dialog holds both times in 100 ns units but shows them as whole milliseconds. Window_Loaded divides by 10000 and discards the remainder, and cmdOK_Click multiplies the parsed number by 10000 and stores it unconditionally. The remainder never reaches the box, so OK cannot restore it. The calling dialog passes in its own times and reads both properties back, so a loss here probably ends up in its clip times. It also happens when someone edits only one box, since the other is rewritten as well.

With a stored pre-clip time of 2,505,000 the box shows 250. Today OK stores 2,500,000, which is half a millisecond less, although nothing was typed. With the new rule, 250 equals 2,505,000 / 10000, so 2,505,000 stays. If the user types 300 instead, both the present and the new code give 3,000,000.

I could show fractions in the boxes, but that changes what the user sees and needs different parsing from the long.TryParse used here. Remembering the displayed text and comparing strings would also work, but it needs extra state and would treat 0250 as a change. Comparing the parsed number with the stored time divided by 10000 uses exactly the conversion that filled the box, so it needs neither. Both times need the same rule, so it belongs in one small helper.

Someone who deliberately retypes 250 over a displayed 250 also keeps 2,505,000, which seems right because the dialog offers no way to tell the two apart. Negative values follow the same division: -5,000 shows as 0 and survives OK as -5,000. Parsing still happens before either field is assigned, so invalid text in one box leaves both times alone. The comments that describe the rounding loss and the conversion on OK have to follow the new behaviour. A test should pin down an untouched 2,505,000, a change to 300, and an edit to one box while the other keeps its remainder.

@@ -1,8 +1,8 @@
 /*
  * A dialog for editing two clip times that are held in 100 ns units and shown in whole
  * milliseconds. The caller sets PreClipTime and PostClipTime before showing it, and Window_Loaded
- * writes them into the two code-created number boxes. OK parses both boxes and converts them back
- * before closing. Cancel closes without touching the stored values, so after either button the
+ * writes them into the two code-created number boxes. OK parses both boxes, converts back each one
+ * that was changed and closes. Cancel leaves the stored values alone, so after either button the
  * caller reads the properties.
  */
 using System;
@@ -62,13 +62,22 @@
         {
             long PreClipTime, PostClipTime;
 
-            // The field text is in milliseconds and stored in 100ns units, so 250 ms becomes
-            // 2,500,000. On non-numeric or empty text the dialog stays open.
+            // The field text is in milliseconds and stored in 100ns units, so a newly entered
+            // 250 ms becomes 2,500,000. On non-numeric or empty text the dialog stays open.
             if (!long.TryParse(m_txtPreClipTime.Text, out PreClipTime) || !long.TryParse(m_txtPostClipTime.Text, out PostClipTime))
                 return;
-            m_PreClipTime = PreClipTime * 10000;
-            m_PostClipTime = PostClipTime * 10000;
+            m_PreClipTime = ToStoredTime(PreClipTime, m_PreClipTime);
+            m_PostClipTime = ToStoredTime(PostClipTime, m_PostClipTime);
             Close();
+        }
+
+        // Keeps the stored time, with its sub-millisecond part, if the entered milliseconds are
+        // the ones it is shown as.
+        private static long ToStoredTime(long Milliseconds, long StoredTime)
+        {
+            if (Milliseconds == StoredTime / 10000)
+                return StoredTime;
+            return Milliseconds * 10000;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -78,8 +87,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Integer division drops sub-millisecond parts: 2,505,000 shows as 250 and is saved
-            // back as 2,500,000 if OK is pressed.
+            // Integer division drops sub-millisecond parts: 2,505,000 shows as 250. OK keeps the
+            // full 2,505,000 as long as the box still holds 250.
             m_txtPreClipTime.Text = Convert.ToString(m_PreClipTime / 10000);
             m_txtPostClipTime.Text = Convert.ToString(m_PostClipTime / 10000);
         }
